When the region eraser command is greyed out, nothing tells the user why. It can be unavailable for four different reasons: no active region layer, a layer under a FileLayer6x, a map state that rules out polygon work, or a selection that is not exactly two objects. The tooltip shows the same bare name in every case. The tooltip should state the reason the command is currently unavailable and, for a wrong selection, how many objects are needed and how many are selected. When the command is available, the tooltip stays as it is, and the rules for enabling the command do not change.

The state-change handler already knows everything a user would want to be told. It looks up the active region layer, rejects one whose parent is a FileLayer6x, runs the polygon state check, and finally counts the selected objects. All of that is reduced to one boolean passed to PluginEnable, and the detail is gone once the handler returns. Tooltip, meanwhile, returns String_Wipe and nothing else, so a greyed-out command looks the same whatever has stopped it.

The selection rule is where this hurts most. Needing exactly two objects is not something a user would guess: one is too few, and three is too many. Someone who has selected three regions and sees a disabled command has no hint that dropping one of them would help. The count that decides the matter sits in iCnt, a local variable inside the innermost block, so nothing outside that block can use it.

What I need, then, is for the handler to remember which check failed and for Tooltip to put that into words. A private enum describes the outcome well: None for no obstacle, plus one value for each failing check. The selected count goes in a field beside it, because the selection message is only really useful if it says how far off the user is. Both pieces of state stay inside the class, as no other code has a reason to read them.

The alternative is for Tooltip to work out the reason itself whenever it is read. I decide against that. The checks depend on SetPluginEnable, which takes the event arguments of the state change, and a property getter has no such arguments. Even if it did, running the checks a second time could give an answer that disagrees with the enabled state last reported to the host. Recording the reason at the moment the decision is made keeps the two consistent by construction.

Another option is to explain the problem in a message box on click. That does not fit, because a disabled command normally cannot be clicked, so the explanation would never reach the person who needs it. The tooltip is the natural place, since it is what people look at when they hover over something that does not respond. I leave Message alone: it serves as the plain text of the command, and the request concerns only the tooltip.

Inside the handler the order of the checks has to survive untouched, because it determines which reason is reported when several apply. A missing layer comes first, then the FileLayer6x parent, then the polygon state, then the selection. The first two share one condition today and therefore one else branch. I keep that condition and tell the two cases apart within the branch by testing whether maplayer is null. Each later check is reached only if the earlier ones pass, so the reported reason is always the first obstacle, which is the one the user must clear first.

For the polygon state I start from the assumption that this check is the blocker, and replace that value only once bEnable is true. The selection test then settles on either None or the selection reason. The boolean for PluginEnable becomes a comparison of the reason with None, so there is no separate flag that could drift away from the explanation. The existing reset of bEnable to false is no longer needed, because passing the state check alone never yields None.

Take a valid region layer, a passing state check and one selected object. At present iCnt is 1, bEnable ends up false, PluginEnable receives false and Tooltip returns the bare String_Wipe. With the new code PluginEnable still receives false, but the reason is the selection and the count is 1, so the tooltip is String_Wipe followed by （需要选中 2 个对象，当前选中 1 个）. With three objects selected the result is the same, except that the last number is 3.

With exactly two objects selected, the present code sets bEnable to true and the tooltip is the bare text. The new code arrives at None, passes true, and GetDisableText returns an empty string, so Tooltip again returns String_Wipe with nothing added. A null select set leaves the command disabled today because the count is never taken. I treat it as a count of 0, which gives the same disabled result and a message saying that 0 objects are selected.

Timing matters in two ways. Before the first state change has been handled the reason is None, so the tooltip is the plain text exactly as it is now; I would rather say nothing than invent a cause that no check has established. The reason is also stored before PluginEnable is called, not after. If the host rereads the tooltip in response to that call, it then gets the current explanation and not the one from the previous state.

Whether the host does reread Tooltip after it has built its menu is something I still have to check. If it caches the text at creation, users keep seeing the plain name, so the worst outcome is that nothing improves. The class registers under its type name, as a menu bar item is built from typeof(Wipe).ToString(), so I leave the class name and its public members alone. A nested private enum has no effect on that string.

The wording itself is a compromise. The command name comes from Properties.Resources, and in the long run the explanations belong there too, so that they can be translated. Adding resource entries reaches beyond this class, however, so for now I keep the sentences as Chinese literals, the language of the documentation comments here. They are gathered in one method, which makes moving them later a small job. The required count is a constant used by both the test and the message, so the text cannot contradict the rule.

Some comments need attention as well. The note in Caption says that Message and Tooltip both use the bare resource text, which stops being true for Tooltip. The header should mention that the handler records what blocked the command, and the remark at the top of the handler should state that the reason is stored before the host is told. Without that last remark, someone could reorder those statements later and bring back a stale tooltip without noticing.

A test should drive the handler through a fake host and examine the value given to PluginEnable together with Tooltip. The cases I want pinned are no active region layer, a layer under a FileLayer6x, a failing polygon state, and a passing state with 0, 1, 2 and 3 selected objects. Only the count of 2 may enable the command and yield the bare text. One further case should go from 1 selected object to 2 and confirm that the explanation disappears, since leftover state is the one new kind of mistake this design could make.

@@ -4,7 +4,9 @@
  * event fires, the command asks the state manager for a fresh state change. That change runs the
  * enablement handler again. The handler enables the command only when three conditions hold: the
  * active region layer is not under a FileLayer6x, the polygon state check passes, and exactly two
- * objects are selected. OnCreate must have stored a non-null hook before OnClick.
+ * objects are selected. When the command stays disabled, the handler also records the first check
+ * that failed, and Tooltip adds that reason to the command name. OnCreate must have stored a
+ * non-null hook before OnClick.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GeoDataBase;
@@ -30,6 +32,38 @@
         IApplication hk;
 
         /// <summary>
+        /// 命令不可用的原因
+        /// </summary>
+        private enum DisableReason
+        {
+            // Nothing blocks the command, or no state change has been handled yet.
+            None,
+            // There is no active region layer.
+            NoRegionLayer,
+            // The parent of the active region layer is a FileLayer6x.
+            FileLayer6xParent,
+            // The polygon state check failed.
+            PolygonState,
+            // The number of selected objects is not RequiredSelectCount.
+            SelectCount
+        }
+
+        /// <summary>
+        /// 命令要求选中的对象数
+        /// </summary>
+        private const int RequiredSelectCount = 2;
+
+        /// <summary>
+        /// 最近一次状态改变时命令不可用的原因
+        /// </summary>
+        private DisableReason disableReason = DisableReason.None;
+
+        /// <summary>
+        /// 最近一次检查选择集时选中的对象数
+        /// </summary>
+        private int selectCount = 0;
+
+        /// <summary>
         /// 位图句柄
         /// </summary>
         public Bitmap Bitmap
@@ -41,8 +75,8 @@
         /// </summary>
         public string Caption
         {
-            // "&W" marks W as the Windows Forms access key. Message and Tooltip use the bare
-            // resource text.
+            // "&W" marks W as the Windows Forms access key. Message uses the bare resource text.
+            // Tooltip starts with the same text and adds the reason while the command is disabled.
             get { return Properties.Resources.String_Wipe + @"(&W)"; }
         }
 
@@ -138,7 +172,8 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // Every path ends with an explicit PluginEnable call, so the host always gets a
-            // definite enabled or disabled state from this handler.
+            // definite enabled or disabled state from this handler. The reason shown by Tooltip is
+            // stored before that call, so a host that rereads Tooltip then gets the current one.
             if (hk != null)
             {
                 MapLayer maplayer = CommMethods.GetActiveLayer(CommMethods.GetMapControl(hk),
@@ -150,36 +185,65 @@
                     // The false argument here means the helper's verdict is used as a first gate,
                     // and this method then makes the final PluginEnable call itself.
                     bool bEnable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active, false);
+                    disableReason = DisableReason.PolygonState;
                     if (bEnable)
                     {
-                        // Reset so that passing the polygon state check is not enough on its own;
-                        // the selection test below must also pass.
-                        bEnable = false;
+                        // Passing the polygon state check is not enough on its own; the selection
+                        // test below must also pass. A missing select set counts as 0 objects.
                         SelectSet selectSet = DesktopStateManager.GetSelectSet(hk);
-                        if (selectSet != null)
-                        {
-                            int iCnt = CommMethods.GetSelectCount(selectSet);
-                            // Exactly two selected objects are required. For example, a count of 2
-                            // enables the command, while 1 or 3 leaves it disabled. A missing
-                            // select set also leaves it disabled.
-                            if (iCnt == 2)
-                                bEnable = true;
-                        }
+                        selectCount = selectSet != null ? CommMethods.GetSelectCount(selectSet) : 0;
+                        // Exactly two selected objects are required. For example, a count of 2
+                        // enables the command, while 1 or 3 leaves it disabled.
+                        disableReason = selectCount == RequiredSelectCount
+                            ? DisableReason.None : DisableReason.SelectCount;
                     }
                     // Reports the combined result. It is true only if every check above passed.
-                    hk.PluginContainer.PluginEnable(this, bEnable);
+                    hk.PluginContainer.PluginEnable(this, disableReason == DisableReason.None);
                 }
-                else hk.PluginContainer.PluginEnable(this, false);
+                else
+                {
+                    disableReason = maplayer == null
+                        ? DisableReason.NoRegionLayer : DisableReason.FileLayer6xParent;
+                    hk.PluginContainer.PluginEnable(this, false);
+                }
             }
             else hk.PluginContainer.PluginEnable(this, false);
         }
 
         /// <summary>
-        /// 命令提示
+        /// 命令提示，命令不可用时附带原因
         /// </summary>
         public string Tooltip
         {
-            get { return Properties.Resources.String_Wipe; }
+            get
+            {
+                string reason = GetDisableText();
+                if (reason.Length == 0)
+                    return Properties.Resources.String_Wipe;
+                return Properties.Resources.String_Wipe + "（" + reason + "）";
+            }
+        }
+
+        /// <summary>
+        /// 获取命令不可用原因的说明文字
+        /// </summary>
+        /// <returns>说明文字，没有原因时为空串</returns>
+        private string GetDisableText()
+        {
+            switch (disableReason)
+            {
+                case DisableReason.NoRegionLayer:
+                    return "没有处于激活状态的区图层";
+                case DisableReason.FileLayer6xParent:
+                    return "当前区图层的上级图层类型不支持此操作";
+                case DisableReason.PolygonState:
+                    return "当前地图状态不允许编辑区";
+                case DisableReason.SelectCount:
+                    return string.Format("需要选中 {0} 个对象，当前选中 {1} 个",
+                        RequiredSelectCount, selectCount);
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
